The bot spawner spells the same things out in several places. Sending a far bot back repeats the "take it off the list and give it back to the pool" step that removing a dead or eaten NPC already does. The key pick and the spawn-point maths sit inline in the loop and in Spawn, which makes both hard to read. I'd like each of these to be written once, so the spawn loop reads as plain steps. Nothing callers or the game see should change: which keys come up, where bots appear, when they are sent back, and which events fire.

The spawner runs one coroutine. Every spawn_time seconds it walks a snapshot of bots. Any bot without dontDestroy whose squared distance to PlayerController.Instance.position is greater than despawn_distance squared is dropped from the list and handed to MonoPull.Instance.Return. After that, if the list holds fewer than max_count bots, it spawns one more. The key is picked with an inline expression and a comment about Random.value reaching 1. Spawn pops the object and restores it, then computes a random angle and places the bot on a circle of radius spawn_distance around the player.

Remove, used by Died and Eated, contains the same "off the list, back to the pool" pair. It calls bots.Remove(npc) and keeps the result as pooled. If the NPC was not one of ours, it deactivates it. It raises the handler if one is set, and finally returns pooled NPCs to the pool. The far-bot step in the coroutine is that same path with no event. Right now it is written a second time by hand, so the two copies can drift apart. If someone later changes how a pooled bot is released, the distance despawn would quietly keep the old behaviour.

Remove already treats a null handler as "raise nothing", because it checks `handler != null`. So the coroutine can simply call Remove(bot, null). For a bot taken from the snapshot, bots.Remove returns true, so pooled is true. No SetActive(false) runs and no handler is invoked. The object goes back through MonoPull.Instance.Return, which is exactly the old two-line sequence in the same order. I prefer this to a separate release helper. A helper would have to be split around the handler anyway, because Remove must return the object only after the event has run, and the existing comment explains why.

There is one corner where the two forms differ. That is when a bot from the snapshot is already off the list by the time the loop reaches it. The old lines would return it to the pool a second time. The new call would deactivate it instead. This can only happen if returning one bot makes another one die or get eaten during the loop, and that is probably not the case. If it did happen, not returning an object twice is the safer outcome.

The distance test moves into a small predicate, IsFar. It keeps the dontDestroy exemption first and the strict greater-than against despawn_distance * despawn_distance. With the default despawn_distance of 40 the threshold is 1600. A bot 41 units away gives 1681 and is sent back. A bot exactly 40 units away gives 1600, which is not greater, so it stays, both before and after. A bot with dontDestroy set stays at any distance, as now.

The key pick moves into RandomKey. Its body is the same expression, `keys[(int)(Random.value * keys.Length) % keys.Length]`, and the comment moves with it. I considered switching to Random.Range with an exclusive upper bound, which would make the modulo unnecessary. That would change which random draws map to which keys, so the spawn pattern would differ under the same random state. The task asks for nothing like that. With three keys, a Random.value of 1 still gives (int)3 % 3 = 0, so keys[0], and 0.5 still gives index 1.

The spawn point moves into AroundPlayer(distance). It draws the angle from Random.value, builds the same Vector3 from System.MathF.Cos and Sin with a zero y offset, scales it by the distance and adds the player position. Spawn calls it with spawn_distance. With spawn_distance 3 and a draw of 0.25, the angle is π/2 and the bot lands at the player position plus roughly (0, 0, 3), both before and after.

The order of random draws matters if anything seeds or replays Random, so I check it. In the coroutine, the old code evaluated the key argument before entering Spawn, and Spawn then drew the angle after npc.Restore(). Now RandomKey runs as the argument, so it still runs first. Inside Spawn, Pop and Restore still come before AroundPlayer draws its angle. The sequence of Random.value calls is unchanged.

Public surface stays put. Spawn, FindWithKey, Died, Eated, the two events and all public fields keep their names and signatures. The new helpers are private. The scene setup, MainConroller's Init and OnDeath subscription, TaskController's Spawn call and the tests all compile and behave as before. FindWithKey still relies on Spawn throwing KeyNotFoundException for an unknown group. Spawn still calls Pop first and only then places the bot, so that stays true.

The doc comment on Remove now has to mention the distance despawn. It currently says the event is raised. After this change the coroutine routes through it with no event, so I reword it to "the event, if any" and add that a bot sent back for distance passes through with none.

A test can pin down the unchanged parts. One test spawns a bot, moves the player more than despawn_distance away and waits past spawn_time. It then checks that the bot's object went back to the pool and that neither OnDeath nor OnEated fired. A bot with dontDestroy must survive the same wait. A second test checks that Died on a spawned bot still raises OnDeath while the object is still out, with the return to the pool coming only afterwards.

The existing GameSceneTests sequence, which spawns deer and rabbits and calls Died and Eated on them, exercises the shared Remove path directly. It should keep passing unchanged, which is a good sign that the coroutine now shares a path with it rather than a copy.

@@ -39,18 +39,10 @@
 
             foreach (var bot in bots.ToArray())
             {
-                if (!bot.dontDestroy && Vector3.SqrMagnitude(bot.transform.position - PlayerController.Instance.position) > despawn_distance * despawn_distance)
-                {
-                    bots.Remove(bot);
-                    MonoPull.Instance.Return(bot.gameObject);
-                }
+                if (IsFar(bot)) Remove(bot, null);
             }
 
-            if (bots.Count < max_count)
-            {
-                // Random.value may be 1, which the modulo keeps inside keys.
-                Spawn(keys[(int)(Random.value * keys.Length) % keys.Length]);
-            }
+            if (bots.Count < max_count) Spawn(RandomKey());
         }
     }
 
@@ -62,11 +54,37 @@
         var npc = MonoPull.Instance.Pop(key).GetComponent<NPCBehaviour>();
         npc.Restore();
 
-        float angle = Random.value * 2 * System.MathF.PI;
-        npc.transform.position = PlayerController.Instance.position + new Vector3(System.MathF.Cos(angle), 0, System.MathF.Sin(angle)) * spawn_distance;
+        npc.transform.position = AroundPlayer(spawn_distance);
 
         bots.Add(npc);
         return npc;
+    }
+
+    /// <summary>
+    /// One of keys at random.
+    /// </summary>
+    string RandomKey()
+    {
+        // Random.value may be 1, which the modulo keeps inside keys.
+        return keys[(int)(Random.value * keys.Length) % keys.Length];
+    }
+
+    /// <summary>
+    /// A random point on the circle of that radius around the player, at the player's height.
+    /// </summary>
+    Vector3 AroundPlayer(float distance)
+    {
+        float angle = Random.value * 2 * System.MathF.PI;
+        return PlayerController.Instance.position + new Vector3(System.MathF.Cos(angle), 0, System.MathF.Sin(angle)) * distance;
+    }
+
+    /// <summary>
+    /// Whether a bot is farther than despawn_distance from the player and may be sent back.
+    /// </summary>
+    bool IsFar(NPCBehaviour bot)
+    {
+        if (bot.dontDestroy) return false;
+        return Vector3.SqrMagnitude(bot.transform.position - PlayerController.Instance.position) > despawn_distance * despawn_distance;
     }
 
     /// <summary>
@@ -98,9 +116,10 @@
     }
 
     /// <summary>
-    /// The NPC is no longer out and the event is raised. A mission object's NPC, which is no
-    /// pool's, goes inactive before it, so the next one can be found; a bot goes back to the pool
-    /// after it, so the event can't pop it again.
+    /// The NPC is no longer out and the event, if any, is raised. A mission object's NPC, which is
+    /// no pool's, goes inactive before it, so the next one can be found; a bot goes back to the pool
+    /// after it, so the event can't pop it again. A bot sent back for distance comes through here
+    /// with no event.
     /// </summary>
     void Remove(NPCBehaviour npc, System.Action<NPCBehaviour> handler)
     {
